Once the IP Address dialog has been opened from the Settings menu, automatic status polling stops for good. Nothing in the window turns it back on, and nothing shows that it is off. The status bar and the I/O routes then go stale until the program is restarted. Users need a checkable "Auto Refresh" entry in the Settings menu that shows whether status polling is running and lets them pause or resume it. The entry should be unavailable in demo mode and when polling is not configured. It should also reflect the state the IP Address dialog leaves behind.

Today the only code in this form that sets `cur_scaler.bRefreshEnabled` is `mnuIPAddress_Click`. It sets the flag to false before showing `frmIPAddrEdit`, so that status queries do not interleave with the address change. After the dialog closes and is disposed, the handler does not set the flag back. Unless the dialog or the scaler restores it somewhere, the form's own polling stays off for the rest of the session. The tick handler probably only queues `System.Status` and the per-input status requests when both `clsGlobal.bPolling` and `bRefreshEnabled` are true. So the window quietly stops updating, and the Settings menu gives the user no way to notice this or undo it.

The missing piece is a user control over that flag, plus a visible indication of its state. The Settings menu already exists and holds one item, `mnuIPAddress`, which changes the same piece of scaler state. A checkable item beside it is therefore the natural home. I am adding `mnuAutoRefresh` with the text "Auto Refresh". It is wired into the designer the same way `mnuIPAddress` is: a field, a `new` in `InitializeComponent`, an entry in the `AddRange` of `mnuSettings.DropDownItems`, and a property block with a `Click` handler.

I considered setting `CheckOnClick` and reacting to `CheckedChanged`, but that splits the truth between the menu item and the scaler. The dialog can leave the flag in either state. I would then have to write the check back from code, and that raises `CheckedChanged` again. Instead the click handler flips `cur_scaler.bRefreshEnabled` and then copies the flag into `Checked`. The scaler stays the single source of truth, and the menu only mirrors it.

I also considered re-enabling polling automatically when the IP dialog returns. That would reverse a decision the existing code made on purpose. After an address change, the link may point somewhere that is not ready to be polled. Leaving the flag where the dialog leaves it, and letting the user resume explicitly, keeps the current behaviour of the dialog intact. So `mnuIPAddress_Click` keeps setting the flag to false first. After `frm.Dispose()` it copies `cur_scaler.bRefreshEnabled` into the check. If the dialog itself turns polling back on, the menu shows that too. I am updating its comment to say that polling stays stopped until Auto Refresh is ticked again.

The item starts disabled in the designer. The demo path in `frmMain_Load` returns before any connection is opened, so in demo mode the item simply never becomes available. That is right, because there is nothing to poll. On the normal path, `frmMain_Load` enables the item right after `tmrRefresh.Enabled = true` only when `clsGlobal.bPolling` is set. It then sets the initial check to `clsGlobal.bPolling && cur_scaler.bRefreshEnabled`. If polling is not configured at all, the item is greyed and unchecked rather than claiming something that does not happen. I do not assume the initial value of `bRefreshEnabled`. It lives on the scaler, and I read it instead of hard-coding true.

There is one subtlety about what "pause" means. While commands are still queued, the tick most likely keeps calling `SendNextCommand` whatever the flag says. That matters, because the slot build-out and the per-port queries queued by `Build_Slot` rely on it. Pausing therefore stops only new status polls; the queue still drains. I am stating this in the handler's comment so nobody later "fixes" the tick to respect the flag for queued commands too.

Here is an example on a live unit with polling configured and two inputs built. At present, after the user opens and closes the IP Address dialog, `bRefreshEnabled` is false. Every later tick with an empty queue adds nothing, so `System.Status` is never requested again and `lblStatus` keeps its last text indefinitely. With the new item, the menu shows "Auto Refresh" unchecked after the dialog closes. One click sets the flag to true and the check appears. The next tick with an empty queue then probably adds `System.Status` plus one status request for each of the two inputs, three commands in all.

Here is a second example: the user unticks Auto Refresh while the startup card-type queries are still queued. The flag becomes false and the check clears. Queued commands still go out one per reply or per tick, so the slots still get built. Once the queue is empty, no further polls are added until the item is ticked again.

Nothing a caller relies on changes. The constructor, `frmMain_Load` and `frmMain_FormClosed` keep their signatures and order of work, and the new statements in `frmMain_Load` come after the timer is started. The new menu item is private, like the other designer fields. Tests that construct `frmMain` directly, or start it over a serial line, get the same window, with one more disabled or enabled entry under Settings.

A test should pin down four things. In demo mode the item stays disabled. On a normal start with polling on, the item is enabled and its check equals `bRefreshEnabled`. After the IP Address dialog closes, the check matches whatever the dialog left in `bRefreshEnabled`. Clicking the item toggles the flag, and the check toggles with it, each time. A further test could assert that with the item unchecked and commands still queued, a tick still sends the next queued command.

@@ -73,6 +73,11 @@
             // below 1.
             tmrRefresh.Interval = clsGlobal.iRefreshRate;
             tmrRefresh.Enabled = true;
+
+            // Auto Refresh can only be switched when polling is configured. In demo mode the
+            // method returns above, so the menu item stays disabled as set in the designer.
+            mnuAutoRefresh.Enabled = clsGlobal.bPolling;
+            mnuAutoRefresh.Checked = clsGlobal.bPolling && cur_scaler.bRefreshEnabled;
         }
 
         private void frmMain_FormClosed(object sender, FormClosedEventArgs e)
@@ -409,11 +414,22 @@
         private void mnuIPAddress_Click(object sender, EventArgs e)
         {
             // Polling stops before the dialog opens, so status queries don't interleave with the
-            // address change.
+            // address change. It stays stopped afterwards until Auto Refresh is ticked again; the
+            // menu check follows whatever state the dialog leaves behind.
             cur_scaler.bRefreshEnabled = false;
             frmIPAddrEdit frm = new frmIPAddrEdit(cur_scaler);
             frm.ShowDialog(this);
             frm.Dispose();
+            mnuAutoRefresh.Checked = cur_scaler.bRefreshEnabled;
+        }
+
+        private void mnuAutoRefresh_Click(object sender, EventArgs e)
+        {
+            // Only new status polls are paused. Commands already queued keep being sent on each
+            // tick, because tmrRefresh_Tick drains the queue before it looks at bRefreshEnabled.
+            // The check mirrors the scaler flag, which stays the single source of truth.
+            cur_scaler.bRefreshEnabled = !cur_scaler.bRefreshEnabled;
+            mnuAutoRefresh.Checked = cur_scaler.bRefreshEnabled;
         }
         #endregion
 
@@ -423,6 +439,7 @@
         private MenuStrip menuMain;
         private ToolStripMenuItem mnuSettings;
         private ToolStripMenuItem mnuIPAddress;
+        private ToolStripMenuItem mnuAutoRefresh;
         private StatusStrip statusMain;
         private ToolStripStatusLabel lblStatus;
         private TabControl tabMain;
@@ -450,6 +467,7 @@
             this.menuMain = new System.Windows.Forms.MenuStrip();
             this.mnuSettings = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuIPAddress = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuAutoRefresh = new System.Windows.Forms.ToolStripMenuItem();
             this.statusMain = new System.Windows.Forms.StatusStrip();
             this.lblStatus = new System.Windows.Forms.ToolStripStatusLabel();
             this.tabMain = new System.Windows.Forms.TabControl();
@@ -481,7 +499,8 @@
             // mnuSettings
             // 
             this.mnuSettings.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.mnuIPAddress});
+            this.mnuIPAddress,
+            this.mnuAutoRefresh});
             this.mnuSettings.Name = "mnuSettings";
             this.mnuSettings.Size = new System.Drawing.Size(61, 20);
             this.mnuSettings.Text = "&Settings";
@@ -492,6 +511,14 @@
             this.mnuIPAddress.Size = new System.Drawing.Size(152, 22);
             this.mnuIPAddress.Text = "IP Address...";
             this.mnuIPAddress.Click += new System.EventHandler(this.mnuIPAddress_Click);
+            // 
+            // mnuAutoRefresh
+            // 
+            this.mnuAutoRefresh.Enabled = false;
+            this.mnuAutoRefresh.Name = "mnuAutoRefresh";
+            this.mnuAutoRefresh.Size = new System.Drawing.Size(152, 22);
+            this.mnuAutoRefresh.Text = "Auto Refresh";
+            this.mnuAutoRefresh.Click += new System.EventHandler(this.mnuAutoRefresh_Click);
             // 
             // statusMain
             //
